The order confirmation page can show a wrong 红包 deduction and a wrong net total. Each cart line takes 红包 up to FavourableHongBao × BuyNumber, with no check against the line's own price, so a line's net can go below zero and pull the order total down. A zero or negative balance, or a zero or negative quantity, can even push the deduction negative or grow the balance. Amounts are also not kept to cents. The page should never use more 红包 than a line costs or than the user has, and should never show a negative total.

Today ShopSum starts from LoginClass.myhaobao as Maxhongbao and walks this.shopp in order. For each HongBaoCart it compares FavourableHongBao × BuyNumber with what is left. If the line wants more, it takes everything left. Otherwise it takes exactly what it wants. The net total then grows by ShopPrice × BuyNumber minus useHongbao. At the end it stores the two sums in 红包袋红包 and 红包袋商品总价 and writes them to lbl_Hongbao and lbl_sum on the main thread. The greedy order is fine and I want to keep it, because the doc comment promises that earlier lines are served first.

The weakness is that the only cap on a line's share is the remaining balance. Nothing compares the share with the line's own price. Take a balance of 10 and line A with FavourableHongBao 3, ShopPrice 2 and BuyNumber 2. It wants 6, 6 is not more than 10, so it takes 6 and leaves 4. Its net contribution is 4 minus 6, which is −2. Line B has FavourableHongBao 5, ShopPrice 20 and BuyNumber 1. It wants 5, which is more than 4, so it takes 4 and adds 16. The page shows ¥10 used and a total of 14. Line A is being paid less than nothing, and line B loses 1 of 红包 that it could have used.

The sign of the inputs is a second hole. If LoginClass.myhaobao is −5 and the first line wants 3, then 3 is more than −5. The line takes −5, the balance becomes zero, and the total becomes 10 minus −5, which is 15. The label reads "¥-5". A line with BuyNumber −1, FavourableHongBao 3 and ShopPrice 10, against a balance of 10, wants −3. That falls into the else branch, useHongbao becomes −3, and Maxhongbao grows to 13. So one odd line quietly hands more 红包 to every line after it. Whether such values can come from the server or the cart page is not something I want the sum to depend on. The sum itself should hold its invariants.

Rounding is the third issue. The products are plain decimals, and a FavourableHongBao with more than two decimals flows straight into the labels and into the stored fields. These are money amounts and should be kept to cents.

My plan is to keep the loop and its greedy shape, but feed it a per-line "wanted" amount that already respects the line. A small static helper works out a line's price as ShopPrice × BuyNumber, rounded to cents. It treats a line whose price or quantity is not positive as zero. A second helper works out what the line may ask for: nothing if its price is zero or FavourableHongBao is not positive, otherwise FavourableHongBao × BuyNumber rounded to cents and capped at the line price. A third helper does the cents rounding with AwayFromZero, so that a half cent does not round to even. The starting balance is clamped at zero and rounded the same way.

With those in place, the comparison against Maxhongbao stays the same two-branch test as today, with the same "take all that is left" behaviour. It just compares the capped amount. Since the wanted amount is never negative and Maxhongbao starts at zero or above, Maxhongbao can only go down and never below zero. Since useHongbao is never more than the line price, each net contribution is zero or more, so 商品总价 can no longer go negative.

I also considered capping the order total as a whole, by clamping 商品总价 at zero after the loop. The code already hints at that option, because it computes one running total. I reject it. A clamp at the end hides the wrong per-line useHongbao values that ShopSum writes back into each HongBaoCart. Those per-line values are probably what the submit step sends along, and the clamp would still waste balance on a line that cannot use it instead of passing it on to later lines. Capping per line fixes both problems at the source.

Another option is to redistribute the leftover in a second pass. The greedy walk already passes whatever a capped line did not use to the next line, because the cap is applied before the balance is reduced. A second pass would add nothing.

Rerun on the first example, the new lines give this. The balance is 10. Line A's price is 4, it wants 6 and is capped at 4, so it takes 4 and leaves 6, and it adds 0 to the total. Line B's price is 20 and it wants 5, which is not more than 6, so it takes 5 and leaves 1, and it adds 15. The page shows ¥9 used and a total of 15. The extra unit of 红包 stays in the bag rather than being burned on line A. With the negative balance of −5, the balance starts at 0, the first line takes 0, and the total is 10. With BuyNumber −1, the line price is 0, it takes 0 and adds 0, and the balance stays at 10 for the next line.

I want to keep the balance that is left over after the walk, not just the amount used. I will store it in a new private field next to 红包袋红包 and 红包袋商品总价, so that whatever later compares against the bag does not have to recompute it. The note on 立即购买红包 names the fields that ShopSum fills, so I will extend it to include the new one. I will also give the two existing fields short comments that state their new guarantees: rounded to cents and never negative.

The label formats stay as they are: lbl_Hongbao still gets "¥" plus the sum, and lbl_sum still gets the bare total. The only visible difference is in the values, and in the fact that an amount with more than two decimals now shows at most two. Math.Round on a decimal does not add trailing zeros, so an amount like 6 still renders as it does today. The class header comment says ShopSum spreads the balance over the lines. I will add that no line takes more than its own price, and the ShopSum doc example needs rewriting, because its old numbers carry no prices and no longer describe the whole rule.

For types, I rely only on what the current lines already prove. FavourableHongBao × BuyNumber is compared with a decimal and assigned to useHongbao, which is then subtracted from a decimal. ShopPrice × BuyNumber is added into a decimal. So storing both products in decimal locals compiles exactly as the existing expressions do, and comparing BuyNumber, ShopPrice and FavourableHongBao with 0 is valid for whatever numeric types they have. Math.Max, Math.Min and Math.Round for decimals come from System, which is already imported.

Callers keep working unchanged. The cart page still assigns shopp in an initializer, the order-items partial still calls ShopSum with no arguments, and nothing public changes shape. A cart whose lines all have sensible values, where the 红包 never exceeds the price and the balance is not negative, gives the same useHongbao values and totals as before, apart from rounding to cents.

A test should pin down the two-line example: line A's useHongbao is 4, line B's is 5, the used sum is 9, the total is 15 and 1 is left over. It should also check that a negative LoginClass.myhaobao gives zero used and the full price, that a zero-quantity line takes nothing and passes the whole balance to the next line, and that a FavourableHongBao of 0.005 on one item rounds to 0.01 rather than to zero.

@@ -1,6 +1,7 @@
 /*
  * Runs an order confirmation page for a cart of HongBaoCart lines. ShopSum spreads the user's
- * LoginClass.myhaobao balance over those lines and shows the amount used and the net total. A list
+ * LoginClass.myhaobao balance over those lines, never letting a line take more than its own price,
+ * and shows the amount used and the net total, both kept to cents and never negative. A list
  * of MemberAddress entries lets the user pick the address shown on the page. Three tap targets set
  * BalanceFlag and WeChatFlag to record the payment choice, and the submit button hands off to
  * SubmitOrder. State is kept in page fields, so ShopSum gives a useful total only after shopp has
@@ -25,13 +26,26 @@
     public partial class HongBaoOrderPage : ContentPage
     {
         /// <summary>
-        /// Never assigned in this class; ShopSum fills 红包袋红包 and 红包袋商品总价 instead.
+        /// Never assigned in this class; ShopSum fills 红包袋红包, 红包袋商品总价 and 红包袋剩余红包
+        /// instead.
         /// </summary>
         private decimal 立即购买红包 { get; set; }
 
+        /// <summary>
+        /// 红包 that ShopSum spread over the cart, kept to cents. Never negative, never more than
+        /// the balance, and never more than the cart's own price.
+        /// </summary>
         private decimal 红包袋红包 { get; set; }
 
+        /// <summary>
+        /// Net cart total after 红包, kept to cents. Never negative.
+        /// </summary>
         private decimal 红包袋商品总价 { get; set; }
+
+        /// <summary>
+        /// Balance left after ShopSum has served every line, kept to cents. Never negative.
+        /// </summary>
+        private decimal 红包袋剩余红包 { get; set; }
 
         public string State { get; set; }
 
@@ -227,47 +241,92 @@
         }
 
         /// <summary>
-        /// Spends the balance greedily in cart order, so earlier lines are served first. Example
-        /// with a balance of 10: a line with FavourableHongBao 3 and BuyNumber 2 wants 6 and gets
-        /// 6, leaving 4. A next line wanting 5 × 1 gets only the remaining 4, and any later line
-        /// gets 0.
+        /// Spends the balance greedily in cart order, so earlier lines are served first. A line
+        /// asks for FavourableHongBao × BuyNumber, but never for more than its own
+        /// ShopPrice × BuyNumber, so no line and no total can drop below zero. A balance below
+        /// zero counts as zero, and a line whose price or quantity is not positive takes nothing
+        /// and adds nothing. All amounts are kept to cents. Example with a balance of 10: a line
+        /// with FavourableHongBao 3, ShopPrice 2 and BuyNumber 2 wants 6, is capped at its price
+        /// of 4 and gets 4, leaving 6. A next line wanting 5 × 1 at price 20 gets 5, leaving 1,
+        /// and a later line gets at most that 1.
         /// </summary>
         private void ShopSum()
         {
-            decimal Maxhongbao = LoginClass.myhaobao;
+            decimal Maxhongbao = 取整到分(Math.Max(LoginClass.myhaobao, decimal.Zero));
             decimal usehongbaoSum = decimal.Zero;
             decimal 商品总价 = decimal.Zero;
             foreach (HongBaoCart scart in this.shopp)
             {
-                //使用的红包大于用户拥有总数 那么取完
-                if (scart.FavourableHongBao * scart.BuyNumber > Maxhongbao)
+                decimal 单行总价 = 计算单行总价(scart);
+                decimal 单行可用红包 = 计算单行可用红包(scart, 单行总价);
+
+                //使用的红包大于用户剩余的 那么取完
+                if (单行可用红包 > Maxhongbao)
                 {
                     // The line wants more than remains, so it takes all that is left.
                     scart.useHongbao = Maxhongbao;
                     Maxhongbao = decimal.Zero;
                 }
-                //小于用户拥有的总数 那么相当
+                //小于用户剩余的 那么相当
                 else
                 {
-                    scart.useHongbao = scart.FavourableHongBao * scart.BuyNumber;
-                    Maxhongbao -= scart.useHongbao;
+                    scart.useHongbao = 单行可用红包;
+                    Maxhongbao -= 单行可用红包;
                 }
                 usehongbaoSum += scart.useHongbao;
 
-                // The net total is price times quantity, minus what this line used. Lines that
-                // used nothing add their full price.
-                商品总价 = 商品总价 + scart.ShopPrice * scart.BuyNumber - scart.useHongbao;
-            }
-
-            // Keeps the amount used and the net total in fields, then updates the labels on the UI
-            // thread.
+                // The net total is the line price minus what this line used. useHongbao never
+                // exceeds the line price, so a line adds zero or more. Lines that used nothing add
+                // their full price.
+                商品总价 += 单行总价 - scart.useHongbao;
+            }
+
+            // Keeps the amount used, the net total and the balance left in fields, then updates
+            // the labels on the UI thread.
             红包袋红包 = usehongbaoSum;
             红包袋商品总价 = 商品总价;
+            红包袋剩余红包 = Maxhongbao;
             Device.BeginInvokeOnMainThread(() =>
             {
                 lbl_Hongbao.Text = "¥" + usehongbaoSum;
                 lbl_sum.Text = 商品总价.ToString();
             });
+        }
+
+        /// <summary>
+        /// Price × quantity of one cart line, kept to cents. A line whose price or quantity is
+        /// not positive counts as zero, so it neither adds to the total nor takes any 红包.
+        /// </summary>
+        private static decimal 计算单行总价(HongBaoCart scart)
+        {
+            if (scart.BuyNumber <= 0 || scart.ShopPrice <= 0)
+            {
+                return decimal.Zero;
+            }
+            decimal 单行总价 = scart.ShopPrice * scart.BuyNumber;
+            return 取整到分(单行总价);
+        }
+
+        /// <summary>
+        /// The most 红包 one line may take: FavourableHongBao × BuyNumber kept to cents, but never
+        /// more than the line's own price and never below zero.
+        /// </summary>
+        private static decimal 计算单行可用红包(HongBaoCart scart, decimal 单行总价)
+        {
+            if (单行总价 <= decimal.Zero || scart.FavourableHongBao <= 0)
+            {
+                return decimal.Zero;
+            }
+            decimal 想用红包 = scart.FavourableHongBao * scart.BuyNumber;
+            return Math.Min(取整到分(想用红包), 单行总价);
+        }
+
+        /// <summary>
+        /// Rounds a money amount to cents, with halves going away from zero.
+        /// </summary>
+        private static decimal 取整到分(decimal 金额)
+        {
+            return Math.Round(金额, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
